The future-hands tree only ever lets two players contest a pot. When someone pushes, each player behind gets a call as though everyone else had folded, so a push called in two places never appears and its share of the equity is missing. The same gap exists when a raise is pushed over. We want callers to be able to ask for pots with three or more players, up to a limit they choose that counts the first bettor. A limit below two should be rejected. Anyone who asks for nothing must get exactly the tree they get today.

Initialize walks the players behind the first bettor and hangs one branch on the root for each. If the first bettor has pushed, or the opponent's stack does not exceed ContributionToPot, the branch is a Call for the smaller of the two amounts, with the first bettor and that opponent as possible winners. Otherwise the opponent pushes his whole stack, wins outright if nobody answers, and the first bettor gets a Call beneath that push.

Every branch therefore ends after one opponent. Nothing is ever hung under a Call, and the only thing hung under an opponent's Push is the first bettor's reply. The cause is structural: the loop always attaches to this, starts at this.Player.Index + 1, and has no notion of who is already in the pot. A second caller has nowhere to go.

Take a push for 1000 by player 0, with player 1 holding 800 and player 2 holding 1500, and take ContributionToPot as the 1000 pushed. Today the root gets two children: player 1 calling 800 with winners 0 and 1, and player 2 calling 1000 with winners 0 and 2. The hand where both call is absent. With a limit of three, the 800 call gains a child in which player 2 calls 1000, and its winners are 0, 1 and 2. The two original children stay as they are.

The existing shape already says how to express this. The root carries its own outcome, where nobody answers, alongside children for those who do, and an opponent's Push carries its own outcome alongside the first bettor's Call. A Call with its own outcomes plus children for later callers follows the same convention: the node's outcomes stand for everyone behind folding. I do not need a new kind of node, only the same loop applied one level deeper.

So I turn the loop into a recursive method, AddResponses, that takes the node to attach to, the next player index, the contenders so far, the bet to match and whether that bet is all-in. Initialize seeds it with the first bettor alone and then records the root's own outcome last, as it does now. Nesting loops by hand for a third player would be shorter, but it would fix the limit at three and repeat the call-or-push decision at each level.

The raise case needs more care because the first bettor has to act twice. Once an opponent pushes over a raise, the players behind that opponent act before the first bettor does. A node in that part of the tree means the first bettor folds unless he has a Call of his own beneath it. I derive this state from the bet being all-in while the root's own action is not a Push, so no extra flag travels through the recursion. The first bettor always sits at position zero of the contender list, which makes leaving him out of a node's winners a matter of starting at one.

Concretely, let player 0 raise to 200 from a stack of 1000, with player 1 on 1500 and player 2 on 600. Today player 1's Push of 1500 has winner 1 and a single child, player 0 calling 1000 with winners 0 and 1. With a limit of three, that Push first gets player 2 calling 600 with winners 1 and 2, and beneath it player 0 calling 1000 with winners 0, 1 and 2. The direct call by player 0 follows as the second child. Player 2's own push, where player 1 has folded, is unchanged.

Sibling order is deliberate. The root's children run in the order the players act, and the probability code in the base class probably relies on that, with each sibling assuming the earlier ones folded. For that reason the overcallers go under a push before the first bettor's call, since he closes the action. That assumption about the base class still has to be checked before anyone reads equities from the larger trees.

A short stack in front of a deep one is the other case worth following. If the raise is 500 and the next player has 300, he calls for 300 and the bet stays at 500, not all-in. A later player with 2000 then still takes the push branch, as he does today, but with three contenders. If the first bettor folds, the short stack and the pusher can win; if he calls, all three can. Passing the bet separately from each caller's contribution is what keeps the 300 from becoming the price for everyone behind.

The limit counts the first bettor even in pots where he later folds. That is what makes a limit of two reproduce the present tree: after one opponent joins there are two contenders, the recursion stops, and the winners are recorded in the same order as before. Counting only the players who reach showdown would let a limit of two add a pot between two opponents after the first bettor folds, and so alter existing results.

I keep the limit as an explicit choice because trees grow quickly. With eight players behind a push there are 8 branches today; a limit of three gives 36 nodes, four gives 92, and no effective limit gives 255. Each of those nodes probably needs its own hand range set before the figures mean much. The future game tree builds its root with four arguments and a Push of the player's stack, and an analysis test builds a Call of 500 the same way, so the four-argument constructor stays and asks for heads-up pots. A limit under two cannot describe a contested pot, so the new constructor throws ArgumentOutOfRangeException for it.

Contributions keep their current rule: a caller puts in the smaller of his stack and the bet, and the first bettor's second call is the smaller of the pusher's stack and his own. With three unequal stacks that implies side pots, while an Outcome names one winner. Whether Outcome splits the money correctly when a short stack wins is something I have to check there; this class can only supply correct contributions and candidates.

The nodes created inside the tree use the four-argument constructor. They are filled in by the root's recursion and nobody is expected to initialise them separately, so they do not need to carry the limit. If one were initialised on its own, it would build a heads-up tree beneath itself, just as it would today.

Tests should first pin the default: the same children, amounts and winners in the same order for both a push and a raise. Then, with a limit of three, they should cover the two examples above and the short stack followed by a deep one, checking that the first bettor is missing from the winners wherever he has not yet called the push. A four-player push at limits of three and four would show that the depth stops where asked, and a limit of one should throw.

@@ -8,61 +8,124 @@
     /// The purpose of this subclass is to create PlayerActionTrees that test hands for future tournament
 	/// scenarios. the Root node represents an action that is taken within some fixed number of rounds. The
     /// chain the hands are going to continue to increase the fold/win percentage as the number of rounds increase
+    /// 
+    /// Pots are heads-up unless a larger number of contenders is asked for, in which case the players behind a
+    /// caller or a pusher can come along as well
     /// </summary> 
 	public class FutureGamePlayerActionTreeNode : PlayerActionTreeNode
 	{
 		#region Constructor
         /// <summary>
+		/// Create a new PlayerActionTreeNode whose tree includes pots contested by up to maxContenders players.
+		/// The player of this node counts as one of them, even when he folds to a push later on
+		/// </summary>
+		public FutureGamePlayerActionTreeNode(PlayerActionTree playerActionTree, Player player, ActionType actionType, int amount, int maxContenders) : 
+            base(playerActionTree, player, actionType, amount, BradeBex.Poker.PlayerActionTree.ViewFilter.Both)
+		{
+            if(maxContenders < HeadsUp)
+                throw new ArgumentOutOfRangeException("maxContenders", "A pot needs at least two contenders");
+
+            _maxContenders = maxContenders;
+		}
+
+        /// <summary>
 		/// Create a new PlayerActionTreeNode that represents players action on a certain round
 		/// </summary>
 		public FutureGamePlayerActionTreeNode(PlayerActionTree playerActionTree, Player player, ActionType actionType, int amount) : 
-            base(playerActionTree, player, actionType, amount, BradeBex.Poker.PlayerActionTree.ViewFilter.Both)
+            this(playerActionTree, player, actionType, amount, HeadsUp)
 		{           
 		}
 		#endregion
 
 		#region Override Functions
         /// <summary>
-        /// Build the PlayerActionTree for every action that is defined on all of the following rounds
+        /// Build the PlayerActionTree for every action that is defined on all of the following rounds, with no
+        /// more players in a pot than this node was created for
         /// </summary>
 		public override void Initialize()
 		{
+			// The first bettor is always the first contender
+			ArrayList contenders = new ArrayList();
+			contenders.Add(this.Player);
+
+			// Create a tree for all future hands
+			AddResponses(this, this.Player.Index + 1, contenders, ContributionToPot, ActionType.Push == this.ActionType);
+			this.AddOutcome(this.Player.Index);
+		}
+
+        /// <summary>
+        /// Add a node to parent for every player from nextIndex on who answers the bet. Each node assumes that
+        /// the players between parent and itself have folded
+        /// </summary>
+		private void AddResponses(FutureGamePlayerActionTreeNode parent, int nextIndex, ArrayList contenders, int bet, bool isAllIn)
+		{
 			Game game = _playerActionTree.Game;
 
-			// Create a tree for all future hands
-			for(int j = this.Player.Index+ 1; j < game.Players.Count; j++)
+			// An opponent pushed over the first bettor, who still has to act
+			bool isReraised = isAllIn && ActionType.Push != this.ActionType;
+
+			for(int j = nextIndex; j < game.Players.Count; j++)
 			{
 				Player opponent = game.Players[j];
 
 				FutureGamePlayerActionTreeNode node = null;
 				int chipContribution;
-				if(ActionType.Push == this.ActionType ||
-					opponent.Stack <= ContributionToPot)
+
+				// Everyone in the pot once this opponent has joined it
+				ArrayList nextContenders = new ArrayList(contenders);
+				nextContenders.Add(opponent);
+
+				if(isAllIn ||
+					opponent.Stack <= bet)
 				{
-					chipContribution = (opponent.Stack < ContributionToPot ? opponent.Stack : ContributionToPot);
+					chipContribution = (opponent.Stack < bet ? opponent.Stack : bet);
 
                     node = new FutureGamePlayerActionTreeNode(this.PlayerActionTree, opponent, ActionType.Call, chipContribution);
-                    this.AddChild(node);
-                    node.AddOutcome(this.Player.Index);
-                    node.AddOutcome(opponent.Index);
+                    parent.AddChild(node);
+                    node.AddOutcomes(nextContenders, !isReraised);
+
+                    // the players behind may come along for the same bet
+                    if(nextContenders.Count < _maxContenders)
+                        AddResponses(node, j + 1, nextContenders, bet, isAllIn);
+
+                    // the first bettor acts last after a push over his bet
+                    if(isReraised)
+                        AddFirstBettorCall(node, nextContenders, bet);
 				}
                 else
                 {
                     node = new FutureGamePlayerActionTreeNode(this.PlayerActionTree, opponent, ActionType.Push, opponent.Stack);
                     
-                    this.AddChild(node);
-                    node.AddOutcome(opponent.Index);
+                    parent.AddChild(node);
+                    node.AddOutcomes(nextContenders, false);
+
+                    // the players behind may call the push before the first bettor does
+                    if(nextContenders.Count < _maxContenders)
+                        AddResponses(node, j + 1, nextContenders, opponent.Stack, true);
 
                     // the first bettor calls again
-                    chipContribution = (opponent.Stack < this.Player.Stack ? opponent.Stack : this.Player.Stack);
-                    FutureGamePlayerActionTreeNode call = new FutureGamePlayerActionTreeNode(this.PlayerActionTree, this.Player, ActionType.Call, chipContribution);
-                    node.AddChild(call);
-                    call.AddOutcome(this.Player.Index);
-                    call.AddOutcome(opponent.Index);
+                    AddFirstBettorCall(node, nextContenders, opponent.Stack);
                     
                 }
 			}
-            this.AddOutcome(this.Player.Index);
+		}
+
+        /// <summary>
+        /// Let the first bettor call a push that was made over his own bet
+        /// </summary>
+		private void AddFirstBettorCall(FutureGamePlayerActionTreeNode node, ArrayList contenders, int bet)
+		{
+			int chipContribution = (bet < this.Player.Stack ? bet : this.Player.Stack);
+			FutureGamePlayerActionTreeNode call = new FutureGamePlayerActionTreeNode(this.PlayerActionTree, this.Player, ActionType.Call, chipContribution);
+			node.AddChild(call);
+			call.AddOutcomes(contenders, true);
+		}
+
+		// Every contender can win, except a first bettor who has folded to a push
+		private void AddOutcomes(ArrayList contenders, bool includeFirstBettor)
+		{
+			for(int i = (includeFirstBettor ? 0 : 1); i < contenders.Count; i++)
+				AddOutcome(((Player)contenders[i]).Index);
 		}
 
 		// All the winners
@@ -161,6 +224,12 @@
         }
 
 		#endregion Override Functions
+        // The smallest number of players that can contest a pot
+        private const int HeadsUp = 2;
+
+        // The largest number of players in one pot, the first bettor included
+        private readonly int _maxContenders;
+
         private static readonly ILog log = LogManager.GetLogger(typeof(PlayerActionTreeNode));
     }
 }
